The check in HideRow that decides whether a drug row is hidden is hard to read. It is one long negated condition that spells out the same name lookup four times, mixed with first-row and last-row tests. Make the rule for a repeated name easy to read and state it in one place, so it can be changed safely. Which rows are hidden and when havaSameYpmc becomes true must stay the same.

HideRow walks the rows of grdList and, for each one, asks whether its name is unique among its direct neighbours. A unique row is hidden between SuspendBinding and ResumeBinding, and any other row sets havaSameYpmc to true. The question itself is simple, but the condition is written as its negation: the row is last or differs from the next one, and the row is first or differs from the previous one. Each half converts two cell values through Convert.ToString and the YPMC00 column, so the same lookup appears four times across two very long lines. A slip in one index or one operator there would be easy to miss.

The cause is that the code tests for uniqueness while the idea people have in mind is repetition. I would rather ask the positive question: does a neighbour exist and carry the same name? That needs one small method for reading the name of a row and one for the neighbour test. Only pulling out the name lookup would shorten the lines but leave the double negative. Counting names in a Hashtable would read well too, but it would also catch duplicates that are not adjacent, and that changes which rows are hidden. So the comparison stays with adjacent rows, and the comment explaining this moves to the method that owns the rule.

Take the names A, B, B, C. For row 0 the present condition sees index 0 and A differing from B, so it is true and the row is hidden. In the new form there is no previous row and the next name differs, so the test is false and the row takes the hiding branch. For row 1 the present condition fails because the next name is also B, and the flag is set; the new test is true for the same reason, with the same effect. Row 2 matches its previous row, and row 3 is last and differs from B, so it is hidden either way.

The edges need the same care. With a single row both neighbour checks are skipped, so the row is hidden and the flag is untouched. With A, B, A nothing matches next door, so all three are hidden, as today. Empty cells still go through Convert.ToString, so two adjacent rows with null names count as equal both before and after. The bounds checks come ahead of the lookups, so no index outside the grid is read.

The code that builds this form reads listHt straight after construction, so a changed decision here would probably alter what gets pasted. A test should therefore pin down the visibility of each row and the value of havaSameYpmc for A, B, B, C, for A, B, A, for a single row, and for a pair at the very start and the very end of the list.

@@ -44,21 +44,17 @@
             }
             foreach (DataGridViewRow row in grdList.Rows)
             {
-                // Compares only adjacent rows, so duplicates count only when the list is grouped
-                // by name. With names A,B,B,C, rows A and C are hidden, both B rows stay visible,
-                // and the flag becomes true.
-                if ((row.Index==grdList.Rows.Count-1 || Convert.ToString(row.Cells[this.YPMC00.Name].Value) != Convert.ToString(grdList.Rows[row.Index + 1].Cells[this.YPMC00.Name].Value)) &&
-                 (row.Index == 0 || Convert.ToString(row.Cells[this.YPMC00.Name].Value) != Convert.ToString(grdList.Rows[row.Index - 1].Cells[this.YPMC00.Name].Value)))
+                if (HasSameNameNeighbour(row.Index))
+                {
+                    havaSameYpmc = true;
+                }
+                else
                 {
                     // Suspends binding so the bound row can be hidden even when it is the current
                     // row.
                     cm.SuspendBinding();
                     row.Visible = false;
                     cm.ResumeBinding();
-                }
-                else
-                {
-                    havaSameYpmc = true;
                 }
             }
         }
@@ -91,6 +87,23 @@
             listHt.Add(ht);
         }
 
+        /// <summary>
+        /// Whether the row directly before or after carries the same name.
+        /// Compares only adjacent rows, so duplicates count only when the list is grouped
+        /// by name. With names A,B,B,C this is true for both B rows and false for A and C.
+        /// </summary>
+        private bool HasSameNameNeighbour(int rowIndex)
+        {
+            string name = GetRowName(rowIndex);
+            return (rowIndex > 0 && GetRowName(rowIndex - 1) == name) ||
+                (rowIndex < grdList.Rows.Count - 1 && GetRowName(rowIndex + 1) == name);
+        }
+
+        private string GetRowName(int rowIndex)
+        {
+            return Convert.ToString(grdList.Rows[rowIndex].Cells[this.YPMC00.Name].Value);
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
             this.Close();
